Reading setup text for the TW310 upload depends on how its lines end. If lines end in a bare line feed, every image adjustment value and the mask lose their last character, so a one-digit setting goes out empty. If the last adjustment line has no line end, or the BW line is the very first one, an exception is thrown. Values should come out whole with either line ending, on a last line without one, and for BW on line one. CRLF text must keep giving today's values. A mask entry too short to hold a quoted value should raise an error, as other settings do.

The upload builder finds each key in the setup text, steps over the comma and the opening quote, and then has to decide where the value stops. It takes the position of the next line feed, subtracts 2, and subtracts the start index to get a length. The 2 stands for the closing quote and a carriage return. So the arithmetic is right for exactly one layout, a quoted value followed by CRLF, and nothing checks that the text has that layout.

Take a text that starts with WDR,"2" and a bare line feed. The key is at 0 and has three characters, so the value starts at 5; the closing quote is at 6 and the line feed at 7. The present length is 7 - 2 - 5, which is 0, so the setting goes out with an empty value. Nothing fails at this point, which makes it worse than an exception: the request is still built, only without the number the user saved.

The mask suffers the same loss. With 48 digits starting at s, the closing quote is at s + 48 and a bare line feed at s + 49, so the present code cuts out 47 characters. The step after it converts the digits from binary to hexadecimal, and a string one digit short is probably not accepted there as a full mask. I would want to check what it sends in that case, but whatever it does, it is working from a damaged value.

The second fault is a last line with no line feed at all. IndexOf returns -1, the length becomes negative, and Substring throws. For a text consisting only of BVOL,"5" the start is 6 and the length is -1 - 2 - 6, or -9. The mask branches already know about this and fall back to the next double quote when the length is negative. The branches for the ordinary keys and for BW, have no such fallback, so one unfinished line stops them.

That case is not far-fetched even when a mask record follows. If the setup bytes end without a line feed and a mask record is put directly behind them, the last ordinary key is followed by its closing quote and then by the mask key, still with no line feed anywhere after it. Ending at the next double quote gives the right value there too, because the first quote after the value is its own.

The third fault belongs to BW, alone. That key counts only at the start of a line, and the test reads the character before the match with Substring(nPos - 1, 1). When the match is at 0 the index is -1 and the call throws, although the very beginning of the text is as good a line start as any. The condition has to accept position 0 before it looks backwards.

I put the end rule into one small private method that takes the text and the start index and returns the value. All four places that cut out a value call it. The alternative is to copy the mask branch's fallback into the two branches that lack it, but that fallback only fires on a negative length, so it would leave the bare line feed case truncated, and the same expression would still stand in four places.

Inside the method, a missing line feed means the value ends at the next double quote, exactly as the mask does today. Otherwise the end moves back by one only if a carriage return really precedes the line feed, and then by one more for the closing quote. For WDR,"2" with a bare line feed, the end goes from 7 to 6 and the length is 1, giving 2. For the BVOL text without a line end, the quote at 7 gives 7 - 6, and the value is 5.

I considered ending every value at the first double quote, which would be shorter. It would change results, though: a CRLF line whose value contains a quote is read today up to the last closing quote, and it would suddenly be cut short. With the rule I chose, any line that ends in CRLF gets the same end, line feed minus 2, as before. That lets me say that the layout which works now keeps its values.

Trimming a trailing quote and carriage return with TrimEnd is tempting as well, but it removes as many of them as it finds and would hide malformed records. A record such as WDR,2 with CRLF starts reading past its only digit and has a length of -1 today, so Substring throws. The new arithmetic also gives -1 there. I prefer to keep that failure rather than send an empty setting quietly.

One result does change for malformed text. In the mask branches, a negative length currently triggers the quote search even when a line feed is present, so a mask key with only a comma and CRLF behind it runs on into the next line until it meets a quote. What it picks up is not a mask. With the shared rule that record has a negative length and throws, as an ordinary key does. I think that is right, since a mask taken from a neighbouring line should not reach the camera.

Once the method holds its own end position, the local nEndIndex in the builder has no use, and neither does strVal3, which existed only for the BW, branch. Both go, along with the two resets of nEndIndex in the loops; otherwise the compiler would probably warn about them. strVal2 stays because the mask conversion probably still uses it. The comments that describe stopping two characters before the line feed become wrong, so they have to describe the new rule.

The new method can be private and static because it needs nothing from the instance. No signature changes, and the tables of keys keep their contents and order. The class is registered by type for model 310, and that registration is untouched. The start offsets also stay: one character past the BW, key, which includes its comma, and two past every other key, so both land just after the opening quote.

A test should run the same settings through with CRLF and with bare line feeds and expect identical parameters, including a 48-digit mask whose last digit is 1, so that a lost digit shows. It should cover BW, on line one: BW,"1" with CRLF has its value at 4 and its line feed at 7, and must yield 1 where it throws today. A last BVOL line without a line end, both alone and directly followed by a mask record, completes the set, together with a mask key that has only a comma and CRLF behind it, which should be an error.

@@ -89,9 +89,8 @@
       int i, j;
       int nPos = 0;
       int nStartIndex = 0;
-      int nEndIndex = 0;
       string strVal = "";
-      string strVal2, strVal3;
+      string strVal2;
       StringBuilder binaryStr = null;
       int nDecimalNo;
       int nGcr;
@@ -120,28 +119,24 @@
         {
           nPos = 0;
           nStartIndex = 0;
-          nEndIndex = 0;
-
-          // BW, counts only where it starts a line. A match whose preceding character is not a
-          // line feed is skipped, and the search resumes one character past it.
+
+          // BW, counts only where it starts a line, and the start of the text counts as one. Any
+          // other match whose preceding character is not a line feed is skipped, and the search
+          // resumes one character past it.
           if (IMAGE_ADJUST_TW310_TBL[i] == "BW,")
           {
             while (nPos <= strSetData.Length)
             {
               nPos = strSetData.IndexOf(IMAGE_ADJUST_TW310_TBL[i], nPos);
               if (nPos < 0) { break; }
-              strVal2 = strSetData.Substring(nPos - 1, 1);
-              if (strVal2 == "\n")
+              if (nPos == 0 || strSetData[nPos - 1] == '\n')
               {
-                // The key already ends with its comma, so only one more character is skipped
-                // before the value, against two for the other keys. The length again stops two
-                // characters before the next line feed.
+                // The key already ends with its comma, so only the opening quote is skipped
+                // before the value, against two characters for the other keys.
                 nStartIndex = nPos + IMAGE_ADJUST_TW310_TBL[i].Length + 1;
-                nEndIndex = strSetData.IndexOf("\n", nStartIndex) - 2 - nStartIndex;
-
-                strVal3 = strSetData.Substring(nStartIndex, nEndIndex);
-
-                setAryVal.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL[i], strVal3));
+                strVal = GetSetupValue(strSetData, nStartIndex);
+
+                setAryVal.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL[i], strVal));
 
                 break;
               }
@@ -150,16 +145,14 @@
           }
           else
           {
-            // Other keys use their first occurrence anywhere in the text. The value runs from two
-            // characters after the key to two characters before the next line feed, so a line such
-            // as WDR,"2"\r\n yields 2.
+            // Other keys use their first occurrence anywhere in the text. The value starts two
+            // characters after the key, past the comma and the opening quote, so a line such as
+            // WDR,"2" yields 2 whether it ends with \r\n, with \n or with the text itself.
             nPos = strSetData.IndexOf(IMAGE_ADJUST_TW310_TBL[i], 0);
             if (nPos >= 0)
             {
               nStartIndex = nPos + IMAGE_ADJUST_TW310_TBL[i].Length + 2;
-              nEndIndex = strSetData.IndexOf("\n", nStartIndex) - 2 - nStartIndex;
-
-              strVal = strSetData.Substring(nStartIndex, nEndIndex);
+              strVal = GetSetupValue(strSetData, nStartIndex);
 
               setAryVal.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL[i], strVal));
             }
@@ -191,7 +184,6 @@
           // group with their own get_camdetail and image_adjust requests.
           nPos = 0;
           nStartIndex = 0;
-          nEndIndex = 0;
 
           // マスク
           if (IMAGE_ADJUST_TW310_TBL2[j] == "CGI_IMAGE_ADJUST_MASKAREA")
@@ -201,15 +193,9 @@
             {
               nStartIndex = nPos + IMAGE_ADJUST_TW310_TBL2[j].Length + 2;
 
-              // マスク改造対応 START @@@@@
-              nEndIndex = strSetData.IndexOf("\n", nStartIndex) - 2 - nStartIndex;
-              // When no line feed follows, IndexOf returns -1 and the length goes negative, so the
-              // value ends at the next double quote instead. This matches a record appended by
-              // GetSetdata_Mask, which ends without a line feed.
-              if (nEndIndex < 0) { nEndIndex = strSetData.IndexOf("\"", nStartIndex) - nStartIndex; }
-              // マスク改造対応 END @@@@@
-
-              strVal = strSetData.Substring(nStartIndex, nEndIndex);
+              // A record appended by GetSetdata_Mask ends without a line feed, which
+              // GetSetupValue allows for.
+              strVal = GetSetupValue(strSetData, nStartIndex);
               // データ16進変換。ビット単位で比較するため、2進数->16進数に変換
               binaryStr = new StringBuilder();
               // マスク改造対応 START @@@@@
@@ -260,12 +246,7 @@
             {
               nStartIndex = nPos + IMAGE_ADJUST_TW310_TBL2[j].Length + 2;
 
-              // マスク改造対応 START @@@@@
-              nEndIndex = strSetData.IndexOf("\n", nStartIndex) - 2 - nStartIndex;
-              if (nEndIndex < 0) { nEndIndex = strSetData.IndexOf("\"", nStartIndex) - nStartIndex; }
-              // マスク改造対応 END @@@@@
-
-              strVal = strSetData.Substring(nStartIndex, nEndIndex);
+              strVal = GetSetupValue(strSetData, nStartIndex);
               strVal = strVal.ToUpper();
               setAryVal.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL2[j], strVal));
             }
@@ -320,6 +301,35 @@
       }
       return iRet;
     } // Setdata1ParamToUpload
+
+    /// <summary>
+    /// 設定情報テキストの項目値切り出し
+    /// </summary>
+    /// <remarks>
+    /// Returns the value that starts at nStartIndex, the character after its opening quote, without
+    /// the closing quote. Lines may end with \r\n or with \n alone, and the last record may have no
+    /// line end at all.
+    /// </remarks>
+    private static string GetSetupValue(string strSetData, int nStartIndex)
+    {
+      int nEndIndex = strSetData.IndexOf("\n", nStartIndex);
+
+      if (nEndIndex < 0)
+      {
+        // No line feed follows, so the value ends at the next double quote.
+        nEndIndex = strSetData.IndexOf("\"", nStartIndex);
+      }
+      else
+      {
+        // Steps back over the carriage return, if there is one, and over the closing quote.
+        if (strSetData[nEndIndex - 1] == '\r') { nEndIndex--; }
+        nEndIndex--;
+      }
+
+      // A record too short to hold a quoted value gives a negative length here, and Substring
+      // throws instead of returning text from a neighbouring record.
+      return strSetData.Substring(nStartIndex, nEndIndex - nStartIndex);
+    } // GetSetupValue
 
     /// <summary>
     /// 設定情報アップロード用付加情報設定3フラグ情報用のセットパラメータ要素作成
